When a fleet's policy is kept in a tool's file and the tool's link has a path that is too long or oddly shaped to read out, the request to the tailnet's owner says nothing about where that file is, even though the host is known. The request should still name the host in that case, so the owner knows where to look. Addresses that can be read out today must stay as they are.

The request in `TagAsk` depends on `Address`, which is all or nothing. It joins the host, a port that is not the default and the path, then returns the result only if it has at most 80 characters and matches `AddressShape`. If the path alone breaks either rule, the whole address becomes null, and `TagAsk` falls back to "the file of the tool that keeps your policy". The host, often the most useful part for somebody who has to find that file, is lost along with the path.

Take a link with host `host`, the default port and the path `/a/b c`. `AbsolutePath` gives `/a/b%20c`, the percent sign fails the shape, and the owner reads "Add this line to tagOwners in the file of the tool that keeps your policy, then paste a key again." With the change the same link gives "in the file of the tool that keeps your policy at host, then paste a key again." On port 8443 it says "at host:8443". For the path `/a/b` nothing differs: the address is still `host/a/b`, and the request still names it in full.

The obvious shortcut is to let `Address` itself fall back to the host. I don't want that. Setup code elsewhere copies `Address` into its own record of where the policy is and picks its wording by whether one is there, so a bare host would pass for the place of the file. Cutting the path at the last segment that fits has a similar fault, because half a path looks like a whole one and may lead nowhere. Saying "the file of the tool" at a host is true however much of the path is unreadable, so only the request changes.

The host and port therefore move into a private `Site` property, held to the same length and shape rules, and `Address` appends the path to it. This keeps `Address` the same in every case: a host that fails the shape or passes 80 characters by itself would have failed with a path attached too, and the missing-link and empty-host checks move along with it. `AddressShape` already treats the port and path as optional, so it serves a host alone without a second pattern. The comment that says `TagAsk` goes without an address has to be corrected as well.

Some links still give no host. A tool with no link gets the present general wording, and so does a host with characters outside the ASCII set the shape allows, or an IPv6 host in brackets. Tests should pin the request for an escaped path, for a path that takes the address over 80 characters, for a port other than the default, and for a tool without a link. They should also assert that `Address` stays null in the first two cases and that a readable link keeps its full address in the request.

@@ -111,23 +111,38 @@
         return new PolicyPlace(true, link != null && link.Scheme == "https" ? link : null);
     }
 
+    /// <summary>The host a tool's policy is on, and its port when it needs one, or none.</summary>
+    private string? Site
+    {
+        get
+        {
+            if (!Tool || Link == null || string.IsNullOrEmpty(Link.Host))
+                return null;
+            // The port is shown only when it is not the scheme's default, e.g. 8443 gives
+            // "host:8443" and 443 gives "host".
+            string site = Link.Host + (Link.IsDefaultPort ? "" : ":" + Link.Port);
+            return site.Length <= 80 && AddressShape().IsMatch(site) ? site : null;
+        }
+    }
+
     /// <summary>Where a tool's policy is, to read out, or none.</summary>
     public string? Address
     {
         get
         {
-            if (!Tool || Link == null || string.IsNullOrEmpty(Link.Host))
+            // Without a link there is no site, so the link is there below.
+            string? site = Site;
+            if (site == null)
                 return null;
-            string path = Link.AbsolutePath;
+            string path = Link!.AbsolutePath;
             // Only one trailing slash is cut, so a path "/a/b/" reads as "/a/b".
             if (path.EndsWith('/'))
                 path = path[..^1];
-            // The port is shown only when it is not the scheme's default, e.g. 8443 gives
-            // "host:8443/a/b" and 443 gives "host/a/b". Query and fragment are never part of it.
-            string address = Link.Host + (Link.IsDefaultPort ? "" : ":" + Link.Port) + path;
+            // Query and fragment are never part of it.
+            string address = site + path;
             // AbsolutePath is escaped, so a space shows as %20, which the shape rejects. An
-            // address that is too long or odd-shaped gives null, and TagAsk then uses its wording
-            // without an address.
+            // address that is too long or odd-shaped gives null, and TagAsk then names the site
+            // alone.
             return address.Length <= 80 && AddressShape().IsMatch(address) ? address : null;
         }
     }
@@ -142,10 +157,13 @@
                     + ". Add this line to tagOwners on the Access controls page of Tailscale,"
                     + " then paste a key again.";
             string? address = Address;
+            // A path that cannot be read out still leaves the site to look on.
+            string? site = Site;
             return address == null
                 ? "Your Tailscale policy has no tag:valberix"
-                    + ". Add this line to tagOwners in the file of the tool that keeps your policy,"
-                    + " then paste a key again."
+                    + ". Add this line to tagOwners in the file of the tool that keeps your policy"
+                    + (site == null ? "" : " at " + site)
+                    + ", then paste a key again."
                 : "Your Tailscale policy has no tag:valberix"
                     + ". Add this line to tagOwners in " + address
                     + ", then paste a key again.";
